In Bake, a Layer path such as Tole::Bracket that does not exist yet is not created as nested layers, so parts do not land where the user asked. Missing levels should be created under their parents, with empty levels ignored. Existing paths and plain names must work as before.

The Layer input is read in two different ways. FindByFullPath treats the text as a full path, where "::" separates levels. When that lookup gives a negative index, the fallback adds a Layer whose Name is the entire text and which has no parent. The two only agree when the text has a single level. For a nested path the fallback never asks for a child layer, so at best the document gains one root layer with an odd name. If Rhino rejects that name, the index stays negative and the object quietly keeps the layer already in its attributes.

I keep the full-path lookup first, so any path that resolves today still gives the same index. Only the fallback changes. It walks the levels from the root, looks up each partial path, adds the level if it is missing, and passes that layer's Id on as ParentLayerId for the next one. Simply taking the last segment as the name would lose the hierarchy, and refusing nested paths would be odd when existing ones are already accepted.

Take Tole::Bracket with neither layer present. Today the request is one layer named "Tole::Bracket" with no parent. Afterwards Tole is added at the root and Bracket beneath it, and the index of Bracket goes into the attributes. If Tole already exists, it is reused and only Bracket is added. A plain Tole has one segment and an empty parent Guid, so the request amounts to the same as now.

Empty segments are skipped, so "Tole::" means Tole, and "::" alone gives -1 and leaves the attributes' layer alone. If a level cannot be added, the negative index comes back and the existing li >= 0 check still protects the attributes, though parents added before that point remain. A test should pin down a wholly missing path, a path with an existing parent, a plain name, and a second bake to the same path that adds no further layers.

@@ -216,11 +216,11 @@
             if (host == null) attr.Name = part.Name;
             if (!string.IsNullOrWhiteSpace(layer))
             {
-                // An existing layer is looked up by full path, and a new layer is added under that
-                // string when none is found. If Add returns a negative index, the layer in the
+                // An existing layer is looked up by full path, and the missing levels of the path
+                // are added when none is found. If that gives a negative index, the layer in the
                 // attributes is left as it was.
                 int li = doc.Layers.FindByFullPath(layer, -1);
-                if (li < 0) li = doc.Layers.Add(new Layer { Name = layer });
+                if (li < 0) li = AddLayerPath(doc, layer);
                 if (li >= 0) attr.LayerIndex = li;
             }
 
@@ -275,6 +275,26 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
                     "Chưa có JaldaTec: object chỉ mang user string — Move trước lần sửa đầu bằng lệnh JaldaTec sẽ không được renvabex nhận.");
             Message = host != null ? "đã cập nhật" : "đã bake";
+        }
+
+        /// <summary>
+        /// Adds each missing level of a path such as A::B under its parent and returns the index of
+        /// the last level, or a negative index when a level cannot be added.
+        /// </summary>
+        static int AddLayerPath(RhinoDoc doc, string fullPath)
+        {
+            int li = -1;
+            var path = "";
+            var parent = Guid.Empty;
+            foreach (var name in fullPath.Split(new[] { "::" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path.Length == 0 ? name : path + "::" + name;
+                li = doc.Layers.FindByFullPath(path, -1);
+                if (li < 0) li = doc.Layers.Add(new Layer { Name = name, ParentLayerId = parent });
+                if (li < 0) return li;
+                parent = doc.Layers[li].Id;
+            }
+            return li;
         }
 
         protected override System.Drawing.Bitmap Icon => Helpers.BitmapFromResource("Icons/Sm2BakeComponent");
